The scene's HUD pools for NPC titles, player titles, bubbles and gang NPC titles only ever grow. After one crowded moment, every title and bubble that was needed at the peak stays in memory for as long as the root lives. Pooled bubbles and NPC titles also stay active while they wait. We want a way to set, for each kind of HUD object, how many released objects are kept for reuse, with any surplus destroyed. Scenes that set nothing must behave exactly as they do today.

Each of the four Release methods ends in an unconditional Add to its own list. According to the description at the top, a Get takes the first pooled object and instantiates a prefab only when the pool is empty. Together these mean that the number of instances of a kind rises to the highest number ever in use at once and never comes down. Nothing on the release side decides whether another spare is worth keeping.

The cost is more than memory. The comment in ReleasePlayerTittle says that only player titles are deactivated on release, while bubbles and NPC titles keep their active state until a Get call reactivates them. A surplus bubble is therefore still an active object under the HUD root, and its components probably go on receiving updates. A short crowd can leave that overhead behind long after the crowd has gone.

The sensible place to decide is the moment of release, because that is when an object becomes surplus. I add a public integer limit for each pool beside the prefab fields, so it can be set in the inspector where the prefabs are bound. A release to a pool that already holds its limit destroys the object instead of storing it. The limit counts idle objects only. It never refuses a Get, so a busy scene can still show as many titles as it needs, and only the leftovers are restricted.

I want separate limits and not one shared number, because the four kinds have different demand. A scene may need many player titles and very few gang NPC titles, and one number would be too generous for one or too tight for the other. The decision itself is the same for all four, so it goes into one private helper that takes the list, the object and the limit. That keeps the comparison in a single place, and the public Release methods keep their names and signatures.

The default has to be no limit. NpcBinder and GangNpcBinder get and release these objects through the existing methods, and a built-in cap would start destroying objects in scenes nobody has tuned. Zero therefore means unlimited, and I treat negative values the same way, so a mistyped number cannot turn into a pool that keeps nothing. The consequence is that a pool cannot be switched off completely through this setting. The smallest real limit is one, which seems acceptable for something whose purpose is reuse.

Take a bubble limit of 2 and three bubbles released one after another into an empty pool. Today all three are appended and the list ends with three entries. With the limit, the first release sees a count of 0 and the second sees 1, so both are stored. The third sees 2, which is not below the limit, so that bubble is destroyed and the list stays at two. With the limit left at 0, the same three releases still give three entries in the same order.

Player titles need a little care with ordering. ReleasePlayerTittle calls SetActive(false) before it touches the pool, and I keep that call first. Destroy only takes effect at the end of the frame, so a surplus player title disappears at once, just as a pooled one does. A surplus bubble or NPC title stays active until the frame ends and is then gone, whereas today it would remain active in the pool.

Destruction makes the ownership rule stricter. At present, code that touches an object after releasing it gets away with it, because the object still exists. Once a limit is set, that reference may point to a destroyed object. Releasing twice is also worse: the second release can destroy an object that is still waiting in the list, and a later Get would hand out a dead entry. The rule that an object is released only once is already written at the top, so I extend that text with the new consequence. It still has to be checked that the binders drop their references after releasing before anyone sets a limit.

I do not trim a pool when its limit is lowered while the game is running. The new value applies to the next release, and entries already stored leave through Get as usual. Trimming on a timer or on every Get would add moving parts for a value that is normally chosen once in the inspector. I say in the field comment that the limit is applied on release, so nobody expects a sudden clean-up.

A test should pin down both sides of the boundary: with a limit of 2, the second release is stored and the third is destroyed by the end of the frame. It should also cover zero and a negative value as unlimited, and check that filling the bubble pool does not affect what the NPC title pool keeps. One more case is worth having: after a Get takes an object out of a full pool, the next release should be stored again, since the comparison uses the current count.

@@ -2,8 +2,9 @@
  * Pools the main scene's HUD objects: NPC titles, player titles, bubbles and gang NPC titles. Each
  * Get method takes the first pooled object. If that pool is empty, it instantiates the matching
  * prefab and attaches it under this root instead, then activates the object. Each Release method
- * appends the object to the end of its pool. An object must be released only once, since a
- * duplicate entry would be handed out twice.
+ * appends the object to the end of its pool, unless that pool has a limit and is already full, in
+ * which case the object is destroyed. An object must be released only once, since a duplicate
+ * entry would be handed out twice, or destroyed while it still waits in the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
     public GameObject playerTittlePrefab;
     public GameObject bubblePrefab;
     public GameObject gangNPCTitilePrefab;
+
+    /// <summary>
+    /// Most released NPC titles kept for reuse. Zero or less means no limit. Like the limits
+    /// below, it is applied on release and never restricts how many objects can be in use.
+    /// </summary>
+    public int npcTittlePoolLimit = 0;
+
+    /// <summary>
+    /// Most released player titles kept for reuse. Zero or less means no limit.
+    /// </summary>
+    public int playerTittlePoolLimit = 0;
+
+    /// <summary>
+    /// Most released bubbles kept for reuse. Zero or less means no limit.
+    /// </summary>
+    public int bubblePoolLimit = 0;
+
+    /// <summary>
+    /// Most released gang NPC titles kept for reuse. Zero or less means no limit.
+    /// </summary>
+    public int gangNPCTitlePoolLimit = 0;
 
     /// <summary>
     /// Cached in Awake as the parent for new instances, so the Get methods rely on Awake having
@@ -66,7 +88,7 @@
 
 	public void ReleaseBubble(GameObject bubble)
 	{
-		_bubbleList.Add(bubble);
+		ReleaseToPool(_bubbleList, bubble, bubblePoolLimit);
 	}
 
 	public GameObject GetPlayerTittle()
@@ -94,7 +116,7 @@
         // Only player titles are deactivated on release. Bubbles and NPC titles keep their active
         // state while pooled, until a Get call reactivates them.
         tittle.SetActive(false);
-		_playerTittleList.Add(tittle);
+		ReleaseToPool(_playerTittleList, tittle, playerTittlePoolLimit);
 	}
 
 	public GameObject GetNpcTittle()
@@ -119,7 +141,7 @@
 
 	public void ReleaseNpcTittle(GameObject tittle)
 	{
-		_npcTittleList.Add(tittle);
+		ReleaseToPool(_npcTittleList, tittle, npcTittlePoolLimit);
 	}
 
     public GameObject GetGangNpcTittle()
@@ -144,6 +166,23 @@
 
     public void ReleaseGangNpcTittle(GameObject tittle)
     {
-        _gangNPCTitleList.Add(tittle);
+        ReleaseToPool(_gangNPCTitleList, tittle, gangNPCTitlePoolLimit);
+    }
+
+    /// <summary>
+    /// Appends a released object to its pool, or destroys it when the pool already holds as many
+    /// objects as its limit allows. Callers must not use the object after releasing it.
+    /// </summary>
+    void ReleaseToPool(List<GameObject> pool, GameObject obj, int limit)
+    {
+        if (limit > 0 && pool.Count >= limit)
+        {
+            // Destroy takes effect at the end of the frame, so the object keeps its active state
+            // until then.
+            GameObject.Destroy(obj);
+            return;
+        }
+
+        pool.Add(obj);
     }
 }
